Finding which process holds a listening port always starts `netstat -ano` and scrapes its text output. This is slow: every check starts a process and can wait up to 15 seconds. It also depends on console output whose layout we only guess at, and fails quietly wherever netstat cannot be started. The owning PID should come straight from the operating system's own TCP listener tables. Netstat should be used only when those tables cannot be read. Callers must keep getting the same listener, PID and description.

Today `Find` asks `IPGlobalProperties` whether anything listens on the port, and for a listening port it calls `FindOwningProcessId`. That method starts `netstat -ano` with redirected output and reads all of it. It waits up to 15 000 ms for the process to exit, then splits the text into lines and columns. It takes the first `TCP` line whose local address ends in the port and whose foreign address ends in `:0`. The class summary justifies this by saying .NET has no public PID-to-port mapping. That is true of the managed API, but the IP Helper library the class already relies on indirectly has one: `GetExtendedTcpTable` with the listener-only table class returns every LISTENING socket together with its owning PID.

The weaknesses of the netstat route come from the code itself. Each lookup creates a process, so the lookup costs far more than the answer is worth. The column scraping also has to rely on tricks. It matches on the foreign address instead of the state column, probably because the state text is localized. It has to remember that lines keep a trailing `\r`. If netstat is missing, blocked, or slow, the PID silently becomes null and the caller gets "neznámy proces" even though the port is plainly held. The installer and the self-update test call `Find` around a single port, so a fast and exact answer matters there.

I keep netstat as a fallback rather than deleting it. The P/Invoke route can fail in ways netstat might survive: `iphlpapi.dll` may not load, or the call may return an unexpected error. Keeping it costs nothing on the good path. The dispatch needs three outcomes, though, not two. "Tables read, no listener on this port" must not trigger netstat, because netstat would only repeat the same empty answer slowly. Only "tables unreadable" should. So the table lookup follows the Try pattern. It returns false when the tables could not be read, and true with a possibly null PID when they were read. `FindOwningProcessId` becomes a one-line choice between that result and the renamed netstat method, `FindOwningProcessIdFromNetstat`, whose body stays as it is.

I also considered returning every listener on the port instead of the first one. Callers take a single `Listener` from `PortState`, so that would change the shape they depend on. I stay with one PID and keep the order netstat effectively had. Netstat prints IPv4 sockets before IPv6 ones, and the new lookup reads the IPv4 table (`AF_INET`, 2) first and the IPv6 table (`AF_INET6`, 23) only when IPv4 has no match. If two processes hold the same port on different families, the same one wins as before.

The call uses the standard size negotiation. The first call passes a zero pointer and size 0, gets `ERROR_INSUFFICIENT_BUFFER` (122), and learns the needed size. The buffer is then allocated with `Marshal.AllocHGlobal` and the call repeated. The table can grow between the two calls, so I make the call up to three times before giving up with false. I accept `NO_ERROR` only when a buffer actually exists. Reading the row count through a zero pointer would be an access violation that no `catch` in this file could stop, so a success with no buffer counts as unreadable. Any other error code also counts as unreadable. The buffer is always freed in `finally`. Before reallocating I set the pointer to zero, so a failing `AllocHGlobal` cannot lead to a double free.

The row layouts are fixed by the native structures. The table starts with the 4-byte entry count, and the rows follow with 4-byte alignment. `MIB_TCPROW_OWNER_PID` is six DWORDs, 24 bytes, with the local port at offset 8 and the PID at offset 20. `MIB_TCP6ROW_OWNER_PID` starts with the 16-byte address, then scope id, port, 16-byte remote address, remote scope, remote port, state and PID. That is 56 bytes, with the port at offset 20 and the PID at offset 52. I put these three numbers into a small private `RowLayout` record struct so one row walker serves both families. Two pointer-arithmetic loops that differ only in constants would be easy to get subtly wrong.

The port field is the trap. The native struct stores it in network byte order in the low 16 bits of a DWORD. `Marshal.ReadInt32` reads little-endian, so the two bytes come back swapped. For port 8080 (0x1F90) the memory holds 0x1F, 0x90, and the raw read gives 0x901F, which is 36895. Compared directly with 8080 it would never match, and every lookup would end in "no listener" without any sign of a problem. `NetworkPort` swaps the low two bytes back: (0x1F << 8) | 0x90 = 0x1F90 = 8080. A unit test should pin this with that exact raw value. It is the one piece of arithmetic that can be wrong without anything failing loudly.

Here are two examples. Port 8080 is reserved through http.sys. Under the current lines netstat prints something like `TCP 0.0.0.0:8080 0.0.0.0:0 LISTENING 4`, and the parser returns 4 after a process start. Under the new lines the IPv4 table holds a row whose raw port reads 0x901F and whose PID is 4. `NetworkPort` gives 8080, the PID comes back as 4, `IsHttpSys` is true, and `Describe` still says "IIS / http.sys (proces System)". Now a port held only on `[::]:5000` by some service: the IPv4 table has no matching row, so `processId` stays null and the IPv6 table is read, where the row at port offset 20 yields the service's PID. Netstat would have given that PID too, just later.

One edge case is a non-Windows host, or a host where `iphlpapi.dll` cannot be loaded. The `DllImport` throws `DllNotFoundException` or `EntryPointNotFoundException` at the first call. The outer `catch` in `TryFindOwnerInTables` sets `processId` to null and returns false, and netstat gets its turn exactly as today. Another is a socket that closes between the managed `IsListening` check and the table read. The tables are then read correctly but hold no row for the port, so the result is a listener with a null PID. `Find`'s comment already allows that case.

A third edge case is a listener whose PID is 0. It would still parse as a value and be reported. That matches netstat, which would also print 0, and `ProcessName` simply tries `GetProcessById` as before. Nothing in `Listener` or `Describe` changes, so the messages callers build on top stay byte for byte the same.

The `bool order` parameter is marshalled as the 4-byte Win32 `BOOL` by default, which is what the native signature expects. `ulAf` and `TableClass` are plain ints, and `Reserved` must be 0. `TCP_TABLE_OWNER_PID_LISTENER` is 3. These are named constants next to `SystemProcessId`, so the call site reads as what it asks for rather than as a row of numbers. The only new import is `System.Runtime.InteropServices` for `DllImport` and `Marshal`.

Two comments become false and must change. The class summary says the owning PID comes from netstat, and it must now name the listener tables first and netstat as the fallback. The doc comment on `Find` says the process is named "as far as netstat can name it", and it must say the tables or netstat. The catch comment inside the netstat method stays accurate: when it fires, the caller is left with the standard API's yes/no answer alone.

Tests should cover several things. The byte swap for a known raw value. A row walker over a hand-built buffer with two IPv4 rows, where the second matches, so the offsets are exercised. The three-way outcome: tables unreadable leads to netstat, tables read without a match returns null without netstat, and a match returns the PID. And, on a Windows runner, starting a `TcpListener` on a free port and checking that `Find` reports the current process's PID.

No public signature moves. `PortState`, `Listener`, `Find` and `IsListening` are unchanged. Callers that read `Find(settings.Port).Listener` get the same record with the same PID they got before, just without a child process behind it.

@@ -1,18 +1,34 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 
 namespace LanteRix.Services;
 
 /// <summary>
 /// Detection of whoever listens on a TCP port - through the standard API (IP Helper) for the
-/// "is it free" question and through <c>netstat -ano</c> for the owning PID (.NET does not expose
-/// a public PID-to-port mapping).
+/// "is it free" question and through the IP Helper listener tables (<c>GetExtendedTcpTable</c>) for the
+/// owning PID, since .NET does not expose a public PID-to-port mapping. <c>netstat -ano</c> remains
+/// the fallback when those tables cannot be read.
 /// </summary>
 public static class PortListenerService
 {
     private const int SystemProcessId = 4;   // http.sys holds its URL reservations under the `System` process
 
+    private const int AfInet = 2;
+    private const int AfInet6 = 23;
+    private const int TcpTableOwnerPidListener = 3;   // only LISTENING sockets, each with its owning PID
+    private const uint NoError = 0;
+    private const uint ErrorInsufficientBuffer = 122;
+    private const int TableHeaderSize = 4;             // dwNumEntries precedes the rows
+
+    // MIB_TCPROW_OWNER_PID and MIB_TCP6ROW_OWNER_PID: row size, offset of the local port, offset of the owning PID.
+    private static readonly RowLayout Ipv4Rows = new(24, 8, 20);
+    private static readonly RowLayout Ipv6Rows = new(56, 20, 52);
+
+    [DllImport("iphlpapi.dll")]
+    private static extern uint GetExtendedTcpTable(IntPtr tcpTable, ref int size, bool order, int addressFamily, int tableClass, uint reserved);
+
     /// <summary>True when something listens on <paramref name="port"/>, null when detection is unavailable.</summary>
     public static bool? IsListening(int port)
     {
@@ -28,7 +44,7 @@
 
     /// <summary>
     /// Listener state of the port: unknown when detection is unavailable, no listener when the port is free,
-    /// otherwise the listener with its owning process as far as <c>netstat</c> can name it.
+    /// otherwise the listener with its owning process as far as the listener tables or <c>netstat</c> can name it.
     /// </summary>
     public static PortState Find(int port)
     {
@@ -46,7 +62,80 @@
     }
 
     /// <summary>Maps the LISTENING socket on the port to its owning process - null when nothing is found.</summary>
-    private static int? FindOwningProcessId(int port)
+    private static int? FindOwningProcessId(int port) =>
+        TryFindOwnerInTables(port, out var processId) ? processId : FindOwningProcessIdFromNetstat(port);
+
+    /// <summary>
+    /// Reads the IPv4 and then the IPv6 listener table of the IP Helper API. False when the tables cannot be read,
+    /// true with a null PID when they are read but no listener on the port is in them.
+    /// </summary>
+    private static bool TryFindOwnerInTables(int port, out int? processId)
+    {
+        try
+        {
+            if (!TryFindOwnerInTable(AfInet, Ipv4Rows, port, out processId))
+                return false;
+            if (processId is not null)
+                return true;
+
+            return TryFindOwnerInTable(AfInet6, Ipv6Rows, port, out processId);
+        }
+        catch
+        {
+            // iphlpapi not loadable or the call itself failed - netstat gets its turn
+            processId = null;
+            return false;
+        }
+    }
+
+    private static bool TryFindOwnerInTable(int addressFamily, RowLayout layout, int port, out int? processId)
+    {
+        processId = null;
+        var size = 0;
+        var buffer = IntPtr.Zero;
+        try
+        {
+            // The first call only reports the size; a table that grows between calls asks for a larger buffer again.
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var result = GetExtendedTcpTable(buffer, ref size, false, addressFamily, TcpTableOwnerPidListener, 0);
+                if (result == NoError && buffer != IntPtr.Zero)
+                {
+                    processId = OwnerInRows(buffer, layout, port);
+                    return true;
+                }
+
+                if (result != ErrorInsufficientBuffer)
+                    return false;
+
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;                    // no double free in finally when the allocation fails
+                buffer = Marshal.AllocHGlobal(size);
+            }
+
+            return false;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    private static int? OwnerInRows(IntPtr table, RowLayout layout, int port)
+    {
+        var count = Marshal.ReadInt32(table);
+        for (var index = 0; index < count; index++)
+        {
+            var row = table + TableHeaderSize + index * layout.Size;
+            if (NetworkPort(Marshal.ReadInt32(row, layout.PortOffset)) == port)
+                return Marshal.ReadInt32(row, layout.ProcessIdOffset);
+        }
+
+        return null;
+    }
+
+    /// <summary>Fallback through <c>netstat -ano</c> when the listener tables cannot be read.</summary>
+    private static int? FindOwningProcessIdFromNetstat(int port)
     {
         try
         {
@@ -103,6 +192,9 @@
         return int.TryParse(address.AsSpan(colon + 1), out var port) ? port : null;
     }
 
+    // The local port sits in the low 16 bits in network byte order, e.g. raw 0x901F is port 8080 (0x1F90).
+    private static int NetworkPort(int raw) => ((raw & 0xFF) << 8) | ((raw >> 8) & 0xFF);
+
     private static string? ProcessName(int? processId)
     {
         if (processId is null)
@@ -139,4 +231,6 @@
     }
 
     public sealed record PortState(bool Known, Listener? Listener);
+
+    private readonly record struct RowLayout(int Size, int PortOffset, int ProcessIdOffset);
 }
